Every POST waits as long as the underlying HTTP client's built-in limit allows, which is 100 seconds for the whole call, with no separate limit on opening the connection. Callers of the BOP REST and login clients cannot shorten or lift these waits, so a server that is down or stalled holds a thread for a long time. When the limit does run out, the caller gets a cancellation exception, unlike the IOException it gets for a bad HTTP status.

Callers should be able to set, for the whole process, how long connecting and the whole call may take, or choose no limit. A call that runs out of time should fail with an IOException, and existing callers should keep today's limits.

Today `post` builds an `HttpClientHandler` with only the proxy settings, wraps it in an `HttpClient` with no further configuration, and calls `client.Send(request)`. `HttpClient` starts with a 100-second `Timeout` that covers the whole call. Because `Send` uses the default completion option, this includes reading the reply body. The handler adds no connect limit of its own. So every request can take up to 100 seconds, and nothing in the class lets a caller change that. The class already keeps its per-process connection settings, the proxy and the Basic credentials, as static fields with static setters. The time limits belong beside them in the same style.

The second part of the problem is how a timeout surfaces. When `HttpClient`'s timeout expires, `Send` throws a `TaskCanceledException`. Everything else this class reports about a failed call comes out as an `IOException`, with the status and body, from the `!response.IsSuccessStatusCode` branch. The REST and login clients probably handle `IOException` as "the call failed". A cancellation exception is an odd thing for them to catch from a synchronous call that nobody cancelled.

I plan a static `setTimeout(int connectTimeoutMillis, int requestTimeoutMillis)` next to `setProxy` and `setAuthorization`. Milliseconds as plain ints match the style of the other setters, which take plain `String` and `int` values. A value of 0 means no limit, which is also how the process gets back to waiting indefinitely. Negative values are rejected with `ArgumentOutOfRangeException`, because a negative `TimeSpan` would only fail later, inside `post`, where the mistake is harder to trace. A small private helper turns the millisecond value into either `Timeout.InfiniteTimeSpan` or `TimeSpan.FromMilliseconds`. That needs `System.Threading`.

The two limits are kept in static `TimeSpan` fields. Their initial values are exactly what a request gets today: `Timeout.InfiniteTimeSpan` for connecting and `TimeSpan.FromSeconds(100)` for the call. So a process that never calls the new setter behaves as before in timing. I considered starting with 0 meaning "default" instead, but that would need a third state. Initialising the fields to the present defaults keeps the rule simple.

For the connect limit, `HttpClientHandler` has no connect-timeout property, while `SocketsHttpHandler` has `ConnectTimeout` as well as the `Proxy` and `UseProxy` properties that `post` already sets. The code already uses the synchronous `HttpClient.Send`, so `SocketsHttpHandler` is certainly available. On this runtime `HttpClientHandler` is itself a thin layer over it, so cookies, redirects and certificate checking keep their defaults. The "checked as usual" comment on `doPostHttps` stays true. The request limit goes on `HttpClient.Timeout` through an object initializer on the client, which keeps the three nested `using` lines intact. I considered setting a per-request cancellation token instead. That would duplicate what `Timeout` already does and would still raise the same cancellation exception.

To report timeouts as `IOException`, the `Send` call moves into a try block. The try catches `TaskCanceledException`, which needs `System.Threading.Tasks`, and rethrows it as an `IOException` naming the url, with the original as inner exception. No cancellation token is ever passed to `Send`, so within this method that exception can only mean a timeout. The connect limit in `SocketsHttpHandler` also surfaces as a `TaskCanceledException` wrapping a `TimeoutException`, so the same catch covers both limits. The response then goes into `using (response)`, so it is still disposed exactly as before, and the status check and reply decoding stay untouched.

Here is one example. With no call to `setTimeout`, a server that accepts the connection but never answers makes `doPost` return control after 100 seconds in both versions. Today the caller sees a `TaskCanceledException`. Afterwards it sees an `IOException` whose message is "HTTP POST to " followed by the url and " timed out". Here is another. After `setTimeout(5000, 30000)`, a host that never completes the TCP handshake fails after about 5 seconds instead of waiting for the operating system or the 100-second limit. A slow server that starts answering but takes 40 seconds to finish fails at 30 seconds. After `setTimeout(0, 0)` neither limit applies. After `setTimeout(-1, 1000)`, the call throws `ArgumentOutOfRangeException` at once and leaves both fields unchanged, because both checks run before either field is assigned.

The change in exception type on timeout is the one difference a caller will notice without calling the new method, so the task states it plainly. I also extend the class summary, which says the proxy and credentials are static, to say the same of the time limits. The doc on `post` gains a sentence about timeouts throwing `IOException`. Like the proxy, the limits apply to every later request of the process. The login and REST clients probably set them once during setup, as they already do with `setProxy`.

A test should pin down several things. Values of 0 become infinite limits. Negative values throw and leave the previous settings in place. A request to a local listener that accepts but never replies fails with an `IOException` roughly at the configured request limit and carries a `TaskCanceledException` inside. A normal 200 reply and a non-2xx reply still produce today's return value and today's "HTTP status reason: body" `IOException`.

@@ -5,11 +5,13 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace com.prisavik.bop.utils {
     /// <summary>
-    /// Posts a call and returns the reply body. The proxy and the Basic credentials are static:
+    /// Posts a call and returns the reply body. The proxy, the Basic credentials and the time limits are static:
     /// once set, every later request of the process uses them.
     /// </summary>
     public class WebUtils {
@@ -19,6 +21,16 @@
         private static IWebProxy proxy;
 
         private static String authorization;
+
+        /// <summary>
+        /// Time allowed to open the connection; no limit until setTimeout says otherwise.
+        /// </summary>
+        private static TimeSpan connectTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Time allowed for the whole call, reply body included; 100 seconds until setTimeout says otherwise.
+        /// </summary>
+        private static TimeSpan requestTimeout = TimeSpan.FromSeconds(100);
 
         /// <summary>
         /// A null host goes back to connecting directly.
@@ -32,6 +44,25 @@
         /// </summary>
         public static void setAuthorization(String userName, String passWord) {
             authorization = userName == null ? null : Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + passWord));
+        }
+
+        /// <summary>
+        /// Limits, in milliseconds, how long opening the connection and the whole call may take.
+        /// 0 means no limit. A call that runs out of time throws an IOException.
+        /// </summary>
+        public static void setTimeout(int connectTimeoutMillis, int requestTimeoutMillis) {
+            if (connectTimeoutMillis < 0) {
+                throw new ArgumentOutOfRangeException("connectTimeoutMillis", connectTimeoutMillis, "must not be negative");
+            }
+            if (requestTimeoutMillis < 0) {
+                throw new ArgumentOutOfRangeException("requestTimeoutMillis", requestTimeoutMillis, "must not be negative");
+            }
+            connectTimeout = toTimeSpan(connectTimeoutMillis);
+            requestTimeout = toTimeSpan(requestTimeoutMillis);
+        }
+
+        private static TimeSpan toTimeSpan(int millis) {
+            return millis == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds(millis);
         }
 
         public static bool isHttps(String url) {
@@ -70,10 +101,11 @@
 
         /// <summary>
         /// A reply whose status is not 2xx throws an IOException with the status and the body.
+        /// A call that runs out of time throws an IOException naming the url.
         /// </summary>
         private static String post(String url, String body, String contentType) {
-            using (HttpClientHandler handler = new HttpClientHandler { Proxy = proxy, UseProxy = proxy != null })
-            using (HttpClient client = new HttpClient(handler))
+            using (SocketsHttpHandler handler = new SocketsHttpHandler { Proxy = proxy, UseProxy = proxy != null, ConnectTimeout = connectTimeout })
+            using (HttpClient client = new HttpClient(handler) { Timeout = requestTimeout })
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url)) {
                 request.Content = new ByteArrayContent(Encoding.UTF8.GetBytes(body));
                 if (contentType != null) {
@@ -82,7 +114,13 @@
                 if (authorization != null) {
                     request.Headers.Authorization = new AuthenticationHeaderValue("Basic", authorization);
                 }
-                using (HttpResponseMessage response = client.Send(request))
+                HttpResponseMessage response;
+                try {
+                    response = client.Send(request);
+                } catch (TaskCanceledException e) {
+                    throw new IOException("HTTP POST to " + url + " timed out", e);
+                }
+                using (response)
                 using (StreamReader reader = new StreamReader(response.Content.ReadAsStream(), Encoding.UTF8)) {
                     String reply = reader.ReadToEnd();
                     if (!response.IsSuccessStatusCode) {
